The preset panel has four buttons (PF0 to PF3), and each one rebuilds the whole car. Nothing on the panel shows which preset is currently applied. After a couple of clicks, or after sliding the panel away and back, the user cannot tell whether they are looking at Angel, Demon, the saved look or the default.

The button of the last applied preset should be visibly marked. If the panel has a title label, it should show that preset's name. A preset that fails part way should not leave an earlier preset marked. Other panels also need a way to clear the mark once the user changes parts by hand.

Today `Start` wires each of the four `PlanLeftScrollView/PF` buttons straight to `btn_ShowCarCustom`. That method picks a branch by comparing `go.name` with "PF0", "PF1" and "PF2", and falls through to the default look for anything else. Every branch begins with `ThreeDManager.Self.linitalize()`, so each click throws away the previous look and builds a new one. No state is kept on the panel, and nothing in the UI changes except the car. The panel therefore has no notion of "the current preset" at all.

This matters most for PF2. It rebuilds from `brage` after `jsonSave.ModifyField()` and `jsonSave.GetField()`, so it can look very close to one of the fixed presets or to the default. Once the user has clicked around, the only way to know which button produced the car on screen is to remember it. The panel also slides out through `btn_secendHide`, and FirstScrollView slides it back in with `MovPlan("SeventhScrollView")`. So the user comes back to a list of four identical-looking buttons with no hint of what is active.

I want the panel itself to track the applied preset: an index, with -1 meaning "none applied from here". Each PF button gets a visual mark. The simplest mark that fits how this panel already works is a child object that is switched on and off with `SetActive`. Everything in this file is driven by `_Trans.Find` and `SetActive`; the car parts in `ThreeDManager` are shown exactly that way. So I look up a child named `Select` under each `PlanLeftScrollView/PF<i>` and activate it only for the current index. If the title label exists, the panel also gets a readable name for the preset. The comments already call PF0 天使 and PF1 恶魔, so I reuse those. PF2 becomes 已保存 because it rebuilds the saved values, and PF3 becomes 默认 because it applies the default look.

I do not want to depend on the prefab having these objects. `_Trans.Find` returns null for a missing path, so the mark and the title label are each looked up and skipped when absent. A prefab without `Select` children or without a `Name` label behaves exactly as it does today. The title uses `GetComponent<UILabel>()` the same way `btn_ShowCarColor` sets the Name label on the SecondScrollView panel. When the label exists, I keep its original text from `Start`, so "no preset applied" can restore it instead of leaving a blank.

I wondered where the bookkeeping should live. Putting it at the bottom of `btn_ShowCarCustom` looks natural, but that method has four branches and a single exit path only when nothing throws. A thin click handler that wraps it is cleaner. Start then wires the buttons to that handler, and `btn_ShowCarCustom` keeps doing only the rebuild. The comment in `Start` that says only `btn_ShowCarCustom` is wired becomes false, so it has to change to describe the new handler.

The order inside the wrapper is the important part. The PF2 branch indexes `Dic_ShowCarTopAccessories`, `Dic_ShowCarWings` and `Dic_ShowCarWhell` with values from `brage`. Its own comment says a missing key throws `KeyNotFoundException`. By the time that can happen, `linitalize()` has already reset the car. If I only updated the mark after a successful rebuild, a failing PF2 would leave the previous preset marked over a car that no longer looks like it. So the wrapper clears the index and refreshes the marks first, then calls `btn_ShowCarCustom`, then sets the new index and refreshes again. If the rebuild throws, the exception still propagates exactly as before, and the panel is left showing nothing selected. That is the honest state for a half-built car. The PF2 comment should say so too.

To get the index from the button, I could copy `btn_HidCarWheel` and parse `go.name.Substring(2, 1)`. But that throws on a short name and treats "PF7" as 7. Instead I compare the name against "PF" + i for i below the preset count and return -1 when nothing matches. An unexpected button then simply ends up with no mark, rather than crashing after the car has already been rebuilt. The same count constant replaces the literal 4 in the `Start` loop, so the loop and the marks agree on how many presets exist. The name lookup also checks that the index is inside the name array before using it.

Example one: the user clicks PF1. Under the present lines, the demon look is built (body colours 0 and 8, wing 0 in colour 3, wheel 0) and nothing else on the panel changes. Under the new lines, the same car is built in the same order. Afterwards the current index is 1, `PF1/Select` is active, and `PF0/Select`, `PF2/Select` and `PF3/Select` are inactive. If the panel has a `Name` label, it reads 恶魔.

Example two: the user has PF0 marked and clicks PF2 while `brage.Wings` has no entry in `Dic_ShowCarWings`. Today the car is reset, the body colours and accessory are applied, then the lookup throws, and the panel looks unchanged. With the new lines the same exception is thrown at the same point. Before the rebuild started, though, the index was set to -1, so no button is marked and the title is back to its original text. The 天使 mark no longer sits over a car that is no longer the angel preset.

The mark also goes stale in a second way. Once a preset is applied, the user can leave through `btn_secendHide` and change single parts in the other panels, and the car stops matching the preset. This file cannot see those changes, so I expose a public method that clears the index and refreshes. Panels that change single parts can call it. Wiring those calls belongs to those panels and still has to be checked there. I also expose the current index as a read-only property, so other code can ask which preset is active without reaching into UI objects. Hiding the panel does not clear the mark, because sliding the panel away changes nothing on the car.

I considered clearing the mark in `btn_secendHide` instead of offering a method. That would wipe the mark every time the user peeks at the first menu and comes back without touching anything, which defeats the purpose. I also considered writing the chosen preset into `brage` so it survives a restart. That would change what `jsonSave` stores, and this feature does not need saved data to change, so the state stays in memory on the panel.

Nothing else about the buttons changes. The same four paths under `PlanLeftScrollView` are looked up in `Start`, the preset values and their order are untouched, and `btn_ShowCarCustom` keeps its name and signature. The hide button is wired as before. UISmartManager still moves this panel through `panelDic["SeventhScrollView"]`, which does not depend on anything here.

A test should pin several things. Clicking each PF button leaves exactly one `Select` child active, at the matching index. The title shows the matching name when a `Name` label exists, and its original text after `ClearPreset`. A PF2 click whose stored wing or wheel index has no dictionary entry still throws, and afterwards no mark is active and `CurrentPreset` is -1. Clicking the same preset twice keeps it marked. A prefab without `Select` children or without a `Name` label must not throw anywhere in this path.

@@ -4,12 +4,40 @@
  * jsonSave runs. Any other button applies the same default look that UISmartManager.lnitMenu uses.
  * Every branch calls linitalize first, so each preset starts from a reset model rather than adding
  * to the previous one. The hide button slides this panel out and the first menu back in.
+ * The button of the preset applied last shows its Select child, and the panel's Name label, if
+ * it has one, shows that preset's name. Both are cleared while a preset is being applied, so a
+ * preset that fails part way leaves nothing marked.
  */
 using UnityEngine;
 
 public class SeventhScrollView : GoldSmartUibase
 {
 
+    #region Preset
+
+    // Number of PF buttons under PlanLeftScrollView.
+    private const int PresetCount = 4;
+
+    // Child under each PF button that is shown while that preset is applied.
+    private const string PresetMarkName = "Select";
+
+    // Names shown on this panel's Name label, by preset index.
+    private static readonly string[] PresetNames = { "天使", "恶魔", "已保存", "默认" };
+
+    // Index of the preset applied last, or -1 while none is applied from this panel.
+    private int currentPreset = -1;
+
+    // This panel's Name label and its original text, both null if the panel has no such label.
+    private UILabel presetTitle;
+    private string defaultTitle;
+
+    public int CurrentPreset
+    {
+        get { return currentPreset; }
+    }
+
+    #endregion
+
     #region Mono
 
     private void Awake()
@@ -22,10 +50,21 @@
     {
         UIEventListener.Get(_Trans.Find("ButtenContHide").gameObject).onClick = btn_secendHide;
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Only btn_ShowCarCustom is wired to the buttons here.
-            UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF" + i).gameObject).onClick = btn_ShowCarCustom;
+        Transform title = _Trans.Find("Name");
+        if (title != null)
+        {
+            presetTitle = title.GetComponent<UILabel>();
+            if (presetTitle != null)
+            {
+                defaultTitle = presetTitle.text;
+            }
+        }
+        RefreshPresetMarks();
+
+        for (int i = 0; i < PresetCount; i++)
+        {
+            // Only btn_ApplyPreset is wired to the buttons here; it calls btn_ShowCarCustom.
+            UIEventListener.Get(_Trans.Find("PlanLeftScrollView/PF" + i).gameObject).onClick = btn_ApplyPreset;
         }  
     }
 
@@ -112,7 +151,7 @@
             ThreeDManager.Self.Chang_body_Color(1, ThreeDManager.Self.brage.BodyColor);
 
             // The stored indices are used directly as dictionary keys, so an index with no entry
-            // throws KeyNotFoundException.
+            // throws KeyNotFoundException and btn_ApplyPreset leaves no preset marked.
             ThreeDManager.Self.Dic_ShowCarTopAccessories[ThreeDManager.Self.brage.Accessories].obj.SetActive(true);
             ThreeDManager.Self.Chang_Plugin_Color(ThreeDManager.Self.brage.Accessories, ThreeDManager.Self.brage.AccessoriesColor);
 
@@ -136,6 +175,62 @@
 
     }
 
+    // Clears the marks, rebuilds the car for the clicked PF button, then marks that button.
+    // If the rebuild throws, the exception propagates and nothing stays marked.
+    private void btn_ApplyPreset(GameObject go)
+    {
+        ClearPreset();
+        btn_ShowCarCustom(go);
+        currentPreset = GetPresetIndex(go);
+        RefreshPresetMarks();
+    }
+
+    // Clears the applied preset, for panels that change single parts after a preset was applied.
+    public void ClearPreset()
+    {
+        currentPreset = -1;
+        RefreshPresetMarks();
+    }
+
+    // Returns the preset index of a PF button, or -1 if the name matches none of them.
+    private int GetPresetIndex(GameObject go)
+    {
+        for (int i = 0; i < PresetCount; i++)
+        {
+            if (go.name == "PF" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Shows the mark under the button of the applied preset, hides the others and sets the title.
+    private void RefreshPresetMarks()
+    {
+        for (int i = 0; i < PresetCount; i++)
+        {
+            Transform mark = _Trans.Find("PlanLeftScrollView/PF" + i + "/" + PresetMarkName);
+            // Buttons without a mark child are left alone.
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(i == currentPreset);
+            }
+        }
+
+        if (presetTitle != null)
+        {
+            if (currentPreset >= 0 && currentPreset < PresetNames.Length)
+            {
+                presetTitle.text = PresetNames[currentPreset];
+            }
+            else
+            {
+                presetTitle.text = defaultTitle;
+            }
+        }
+    }
+
     private void btn_firstShow(GameObject go)
     {
         UISmartManager.Self.MovPlan("ThirdScrollView");
